The designer context menu for docking hierarchy nodes offers only one way up the tree: it jumps straight to the enclosing DockSite. When containers are nested, the levels in between cannot be reached from this menu, and a node with no DockSite above it gets no usable selection command here at all. Please let users move the selection up one level at a time, to the item that directly contains the selected one. The new command should follow the existing DockSite command and be disabled when nothing contains the selected item. The DockSite command must keep working as it does now.

The constructor registers one action of its own, selectDockSiteMenuAction, labelled "Select DockSite". Its handler asks the context for an ancestor matching TypeIdentifiers.DockSite and selects the result. That is the only upward move this class provides, and it is all or nothing: the lookup asks for one type, so everything between the selected node and the DockSite is passed over. In a docking layout those in-between levels are often what somebody wants, because split containers nest and are awkward to click on when their children fill them.

There is a second gap in the status handler. It sets Enabled on the DockSite action from dockSiteItem != null, so a node without such an ancestor sees that entry greyed out. For a node placed somewhere else in a document, this class then contributes nothing that can be used, even though the node may well have a perfectly good parent to go to.

I add a second action, "Select Parent", which selects the direct parent of the primary selection. The model item already exposes Parent, so no type identifier is needed and the command works for whatever kind of container sits above. I considered reusing FindAncestorItem with identifiers for the container types, but that would mean listing each type and would still miss a parent of some other kind. I also considered a drop-down listing every ancestor. That needs entries rebuilt for each selection, and I would have to check how the designer treats menu items changed during a status update. Repeating a one-level step reaches the same places with far less machinery.

Take a tool window inside an inner split container, inside an outer split container, inside a DockSite. Today the only command here takes the selection from the tool window directly to the DockSite. With the new one, the first use selects the inner split container, and using it again from there selects the outer one, provided the menu is offered on that item too. Now take a node whose direct parent is a Grid with no DockSite above it. Today the DockSite entry is disabled and nothing else is offered by this class; afterwards the DockSite entry is still disabled, while "Select Parent" is enabled and selects the Grid.

The enabled state and the executed action have to agree on what the parent is, so both go through one small helper, GetParentItem. It returns null for an item without a parent, such as the root of a document, and also when there is no item, so the status update adds no new way to fail. The execute handler relies on the status handler having disabled the action in that case, which is the same arrangement the DockSite handler uses. When the direct parent happens to be the DockSite, both commands lead to the same item. I leave both enabled, since hiding one would make the menu change shape for no real gain.

SplitContainerContextMenuProvider derives from this class and overrides OnUpdateItemStatus(MenuActionEventArgs), so it inherits the new entry. I set the new Enabled state before that virtual call, so the override still runs last and can have the final word. The comment above the call speaks only of the DockSite action, so it needs to cover both. The new entry goes in after the existing one, which keeps "Select DockSite" ahead of it; anything the derived constructor adds probably follows both, because the base constructor runs first.

A test should pin down the enabled state in three cases: a parent and a DockSite ancestor, where both actions are enabled; a parent only, where just the new one is; and no parent, where the new one is disabled. It should also check that executing the new action on a doubly nested node selects the nearest container and not the DockSite, and that the DockSite action still selects the DockSite from that same node. A last check on the split container provider should confirm that its own status override still runs after both states are set.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Represents a context menu provider for a <c>HierarchyNode</c>.
 	/// </summary>
+	/// <remarks>
+	/// The menu actions move the selection up the docking hierarchy, either directly to the containing
+	/// <c>DockSite</c> or one level at a time.
+	/// </remarks>
 	internal class HierarchyNodeContextMenuProvider : PrimarySelectionContextMenuProvider {
 
 		// Properties
 		private MenuActionExtended selectDockSiteMenuAction = new MenuActionExtended("Select DockSite");
+		private MenuActionExtended selectParentMenuAction = new MenuActionExtended("Select Parent");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HierarchyNodeContextMenuProvider"/> class.
@@ -22,11 +27,13 @@
 
 			// Subscribe to the menu action events
 			this.selectDockSiteMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.OnSelectDockSiteMenuActionExecute);
+			this.selectParentMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.OnSelectParentMenuActionExecute);
 
 			base.UpdateItemStatus += new EventHandler<MenuActionEventArgs>(this.OnUpdateItemStatus);
 
 			// Initialize the menu
 			base.Items.Add(this.selectDockSiteMenuAction);
+			base.Items.Add(this.selectParentMenuAction);
 		}
 
 		/// <summary>
@@ -41,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Occurs when the select parent menu action is executed.
+		/// </summary>
+		private void OnSelectParentMenuActionExecute(object sender, MenuActionEventArgs e) {
+			// The status handler disables this action when the selected item has no parent, so a
+			// parent is expected here.
+			var parentItem = GetParentItem(e.Selection.PrimarySelection);
+			e.Context.Select(parentItem);
+		}
+
+		/// <summary>
+		/// Returns the item that directly contains the specified item.
+		/// </summary>
+		/// <param name="item">The item to examine.</param>
+		/// <returns>The parent item, or <c>null</c> if there is none.</returns>
+		private static ModelItem GetParentItem(ModelItem item) {
+			return (item != null ? item.Parent : null);
+		}
+
+		/// <summary>
 		/// Occurs when the item status is updated.
 		/// </summary>
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
@@ -51,8 +77,11 @@
 			var dockSiteItem = e.Context.FindAncestorItem(selectedItem, TypeIdentifiers.DockSite);
 			this.selectDockSiteMenuAction.Enabled = (dockSiteItem != null);
 
-			// Runs after the DockSite action's Enabled state is set, so derived providers can add
-			// their own status updates; the split container provider overrides it.
+			// Enable whenever there is a parent, even when it is not within a DockSite
+			this.selectParentMenuAction.Enabled = (GetParentItem(selectedItem) != null);
+
+			// Runs after the Enabled states of the DockSite and parent actions are set, so derived
+			// providers can add their own status updates; the split container provider overrides it.
 			OnUpdateItemStatus(e);
 		}
 
